A game row known only by its coarse _e_gametype always gets its game colors, even when it should look inactive, whereas rows resolved from a _e_si_no can be marked inactive. Let _e_gametype callers mark a row inactive and get DEFAULT, with existing calls unchanged.

The _e_gametype overload of ToGameTypeColor takes a single argument and goes straight into its switch, so the game type alone decides the result. Nothing lets a caller say that the row is inactive. The lobby game list already passes isMyPosition as a second argument when it resolves colors from a siNo_, so the idea of an inactive row exists in the program; it just has no counterpart here. Anyone holding only a _e_gametype has to write the condition outside and reach for DEFAULT by hand.

I give this overload an optional activated parameter that defaults to true, and return DEFAULT before the switch when it is false. A separate two-argument overload would also work, but it would add another entry point for one condition, and an optional flag matches how the lobby call reads. I leave out a tour type switch: this enum holds one value per row, so there is no separate tour type to ignore.

With the present lines, _e_gametype.plo gives PLO4 and there is no way to ask for anything else. With the new parameter, ToGameTypeColor(_e_gametype.plo) still gives PLO4, as does passing true, while ToGameTypeColor(_e_gametype.plo, false) gives DEFAULT. A value the switch does not list gives DEFAULT either way. Existing one-argument calls keep compiling and keep their result. The one exception would be code that converts the method to a one-parameter delegate, which is unlikely but worth a quick search.

The summary above the method has to describe the inactive case. The comment at the top of the file says the overloads return DEFAULT whenever no specific entry applies, which is too narrow once a listed game can also yield DEFAULT, so I widen it. A test should pin that each listed type gives DEFAULT when inactive, and that leaving the argument out gives the same object as passing true.

@@ -3,9 +3,10 @@
  * betting actions, last actions, equity results, profile labels and satellite items. It also holds
  * two themes, each a COLOR_THEME whose CLUB_GAME_LIST gives every game type a GAME_TYPE_COLOR.
  * Callers resolve a game to its colors through the ToGameTypeColor overloads on
- * CLUB_GAME_LIST_COLOR, which return DEFAULT whenever no specific entry applies. The hex strings
- * are not parsed here, so whatever reads them converts them to Color. All values are instance
- * fields, so each ColorSetting has its own set and changing one instance does not touch another.
+ * CLUB_GAME_LIST_COLOR, which return DEFAULT whenever no specific entry applies or the caller marks
+ * the row as inactive. The hex strings are not parsed here, so whatever reads them converts them to
+ * Color. All values are instance fields, so each ColorSetting has its own set and changing one
+ * instance does not touch another.
  */
 using UnityEngine;
 
@@ -231,10 +232,17 @@
 
         /// <summary>
         /// Maps the coarser _e_gametype. Here plo always gives PLO4, so this overload never returns
-        /// PLO5 or PLO6, and any value not listed gives DEFAULT.
-        /// </summary>
-        public GAME_TYPE_COLOR ToGameTypeColor(_e_gametype gameType)
-        {
+        /// PLO5 or PLO6, and any value not listed gives DEFAULT. By default the row counts as
+        /// active; an inactive row gives DEFAULT whatever its game type.
+        /// </summary>
+        public GAME_TYPE_COLOR ToGameTypeColor(_e_gametype gameType, bool activated = true)
+        {
+            // An inactive row gets DEFAULT before the game type is looked at.
+            if (!activated)
+            {
+                return DEFAULT;
+            }
+
             switch (gameType)
             {
                 case _e_gametype.nlh:
